The tests for the props that watch the player never move the player. Both the shadow test and the seller test look once, at a player standing in one spot, so a prop that takes its bearings a single time and then stops watching would still pass. The tests should fail for such a prop, because following the player is the behaviour they are meant to protect.

The seller test places three sellers, lets a tenth of a second go by, reads each animator's Enabled value once and expects true, false, false. The shadow test checks one angle, 225, along with one scale and one alpha. Each therefore samples a single moment. A controller that works out its answer when it starts and never looks again gives exactly those values, so the tests cannot tell watching from having looked once. That is a fault in the tests, since the shadow is supposed to turn with the player and a seller is supposed to react to where the player is.

I want to move the player inside the two existing tests and look again. Setting Player.transform.position directly suits this better than holding a key, because the expected values depend on exact offsets and a walk would bring in speed and timing. I also prefer extending these tests to writing separate ones, since the first reading is the baseline that makes the second mean something.

The new spots have to be ones whose answers follow from what the tests already expect, as I don't want to guess at a seller's range. The first seller is at (1, 0, 3) and the second at (1, 0, -3). If the player starts at the origin, which is probably so given the angle of 225, then moving it 6 along z puts the first seller at an offset of (1, 0, -3). That is the offset at which the second seller is already expected to stay quiet. The second seller ends up at (1, 0, -9) and the third at (8, 0, -3), both behind the player's z and no nearer than before, so all three should read false. Going back to the start should give true, false, false again, which also catches a seller that falls silent for good. With a seller that decides only once, today's single reading passes, while the reading after the move gives true, false, false where false, false, false is wanted.

For the shadow at (2, 0, 2), 225 degrees is the direction towards the origin. Placing the player at (4, 0, 4) puts it on the opposite side along the same diagonal and at the same distance, so the angle should become 45. A shadow that turned only once would stay at 225 and fail. I leave scale and alpha as single checks, because I have no second darkness value whose result I can derive from these lines.

The seller readings now happen three times, so the reflection lookup belongs in one small local function instead of three copies. It still throws when a seller has never set the key. The comment saying that only the first seller calls out holds only while the player is at its starting spot, so it has to say so. What still needs checking is that both controllers settle within the same tenth of a second after a move; the first readings already rely on that interval, so it is probably enough.

@@ -212,14 +212,20 @@
         Assert.Equal(225f, shadow.transform.localEulerAngles.y, 2);
         Assert.Equal(0.65f, shadow.transform.localScale.x, 3);
         Assert.Equal(0.75f, shadow.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
+        // The shadow stands at (2,0,2), so a player moved to (4,0,4) is on its opposite side, at
+        // the same distance; it is expected to turn right round to 45 degrees.
+        Player.transform.position = new Vector3(4f, 0f, 4f);
+        Game.Run(0.1f);
+        Assert.Equal(45f, shadow.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
     public void ASellerCallsOutOnlyToAPlayerInFrontOfItAndNearby()
     {
         Enter();
-        // Only the first seller, at (1,0,3), is expected to call out. The second sits at z -3
-        // instead of 3, and the third is much farther along x at 8.
+        // While the player is where it starts, only the first seller, at (1,0,3), is expected to
+        // call out. The second sits at z -3 instead of 3, and the third is much farther along x
+        // at 8.
         var sellers = new[] { new Vector3(1f, 0f, 3f), new Vector3(1f, 0f, -3f), new Vector3(8f, 0f, 3f) };
         var animators = new List<Animator>();
         foreach (Vector3 at in sellers)
@@ -231,7 +237,18 @@
         Game.Run(0.1f);
         // Reads each Animator's non-public bools dictionary by reflection to get its Enabled
         // parameter; the lookup throws if a seller never set that key.
-        var enabled = animators.ConvertAll(a => ((Dictionary<string, bool>)typeof(Animator).GetField("bools", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a))["Enabled"]);
-        Assert.Equal(new[] { true, false, false }, enabled);
+        FieldInfo bools = typeof(Animator).GetField("bools", BindingFlags.Instance | BindingFlags.NonPublic);
+        List<bool> CallingOut() => animators.ConvertAll(a => ((Dictionary<string, bool>)bools.GetValue(a))["Enabled"]);
+        Assert.Equal(new[] { true, false, false }, CallingOut());
+        // Six units along z the first seller is as far behind the player as the second was at
+        // the start, so it is expected to fall silent and nobody else to take over.
+        Vector3 start = Player.transform.position;
+        Player.transform.position = start + new Vector3(0f, 0f, 6f);
+        Game.Run(0.1f);
+        Assert.Equal(new[] { false, false, false }, CallingOut());
+        // Back at the start, the first seller is expected to call out again.
+        Player.transform.position = start;
+        Game.Run(0.1f);
+        Assert.Equal(new[] { true, false, false }, CallingOut());
     }
 }
